A wonder keeps its full card drop weight until the level plus the unlocked upgrades reach the maximum level, and then the weight falls straight to zero. A wonder that needs one last card is as likely to drop as one the player has never found, so cards pile up on nearly finished wonders. We want an inspector option, off by default, that lowers the weight as fewer cards are missing, with a configurable lowest weight while cards are still needed. Other code should also be able to read how many cards are missing. Wonders without the option must behave as today.

The drop weight of a wonder today has only two values. ChanceCount gives 0 once HaveMaxCards is true, and otherwise returns ChanceMultiply, which is 3 by default and which the tooltip calls the standard chance. HaveMaxCards is a plain comparison: UpgradeComponent.Level plus UpgradesUnlocked being greater than or equal to UpgradeComponent.MaxLevel. Nothing in between affects the weight, so it is flat all the way up and then drops off a cliff.

The cause is that the distance to the maximum is never kept as a number. HaveMaxCards works out everything needed for it and reduces it to a yes or no. Take a maximum level of 5 and a ChanceMultiply of 3. A wonder at level 0 with no cards gets 3, and a wonder at level 2 with 2 unlocked upgrades also gets 3, because 4 is below 5. The first needs five cards and the second needs one, yet the weight treats them the same.

So the first thing I want is the count of missing cards as its own property, CardsToMax: the maximum level minus the level minus the unlocked upgrades, held at 0 from below. HaveMaxCards then becomes a check that this count is 0. The two forms agree: the sum reaches the maximum exactly when the difference is zero or negative, and the clamp turns the negative cases into 0. Level 3 with 2 unlocked gives 0 and true, and so does level 4 with 3 unlocked. Keeping one formula means the weight and the maximum check cannot drift apart.

For the weight itself I multiply ChanceMultiply by the missing cards and divide by MaxLevel. That starts at the full value for an untouched wonder and shrinks evenly with each card or level. I considered a fixed reduction per card instead, but it would need retuning for every maximum level, while a share of the maximum adapts on its own. An animation curve in the inspector would be more flexible, but with a standard weight of 3 there are only a few whole numbers to land on, so a curve would promise precision that the result cannot show.

Rounding matters because the weights are small integers. Rounding down would give 0 for the last missing card, since 3 times 1 over 5 is 0.6, and the wonder could then never be finished through drops. I round up, so any positive weight stays at least 1 while something is missing. I also multiply before dividing, because computing the share first and multiplying afterwards can leave a float a hair above a whole number, and rounding up would then push the weight one too high.

With the option on, the values for a maximum of 5 and a ChanceMultiply of 3 are easy to follow. Five missing cards give 3, four give 2.4 and so 3, three give 1.8 and so 2, two give 1.2 and so 2, and one gives 0.6 and so 1. The wonder at level 2 with 2 unlocked therefore goes from 3 today to 1, while the untouched one keeps 3. At level 3 with 2 unlocked the result is 0 either way, because the early return comes first.

A designer may want a gentler slope, so MinChance sets the lowest weight while cards are needed, with a default of 1. If it is 2, the last missing card gives 2 instead of 1. It must never lift a wonder above its own weight, so I cap it at ChanceMultiply. This matters most for a wonder whose ChanceMultiply is 0, presumably to keep it from dropping at all: the scaled value is 0, the capped minimum is 0, and it stays out of the draw.

The division is safe under ordinary values. The scaled weight is only computed after the maximum check has failed, so at least one card is missing, and with a level and an unlocked count that are not negative the maximum level must be above zero. A maximum level of 0 counts as complete and returns 0 before any division happens.

The option has to be off by default, since changing drop odds silently would alter the balance of existing wonders. With ScaleChanceByProgress false, ChanceCount still ends in returning ChanceMultiply. Neither new field touches how upgrades are granted, so the score system's AddUpgrade(1) call works as before. Whatever picks the card probably reads ChanceCount as a relative weight and should need no change, but it is worth checking that it reads the value afresh for each draw. The comment on ChanceMultiply and the summary at the top both describe a weight that only switches to 0, so they need to mention the optional decline.

A test should pin the whole row of weights for a maximum of 5 with the option on, and the flat 3 with it off. It should also cover a sum at and above the maximum giving 0, MinChance of 2 holding the last step at 2, MinChance larger than ChanceMultiply leaving the weight at ChanceMultiply, and a ChanceMultiply of 0 staying at 0. A maximum of 3 with one missing card is a good rounding case, because it must give exactly 1.

@@ -1,7 +1,8 @@
 /*
  * Wonder building whose upgrades are unlocked by cards. It counts unlocked upgrades, reports when
  * the level plus the unlocked upgrades reach the maximum level, gives a drop chance weight that
- * becomes 0 at that point, and flags newly added upgrades as unseen until one is used.
+ * becomes 0 at that point and can optionally shrink on the way there, and flags newly added
+ * upgrades as unseen until one is used.
  */
 using UnityEngine;
 
@@ -13,10 +14,24 @@
     public class WonderBuilding : UserBuilding
     {
         /// <summary>
-        /// Returned by ChanceCount until HaveMaxCards is true, after which it is 0.
+        /// Returned by ChanceCount until HaveMaxCards is true, after which it is 0. With
+        /// ScaleChanceByProgress on, it is the weight of a wonder without any cards or levels.
         /// </summary>
         [Tooltip("Модификатор шанса выпадения. 3 - стандартный шанс")]
         public int ChanceMultiply = 3;
+
+        /// <summary>
+        /// When on, ChanceCount shrinks from ChanceMultiply as fewer cards are missing.
+        /// </summary>
+        [Tooltip("Уменьшать шанс выпадения по мере приближения к максимальному уровню")]
+        public bool ScaleChanceByProgress = false;
+
+        /// <summary>
+        /// Lowest weight that scaling can give while cards are still needed. It never raises the
+        /// weight above ChanceMultiply.
+        /// </summary>
+        [Tooltip("Минимальный шанс, пока нужны карты. Только при включенном уменьшении шанса")]
+        public int MinChance = 1;
 
         public int ChanceCount
         {
@@ -26,7 +41,24 @@
                 {
                     return 0;
                 }
+                if (ScaleChanceByProgress)
+                {
+                    return GetScaledChance();
+                }
                 return ChanceMultiply;
+            }
+        }
+
+        /// <summary>
+        /// Number of cards still missing to reach the maximum level, never below zero.
+        /// </summary>
+        public int CardsToMax
+        {
+            get
+            {
+                // For example, level 3 plus 2 unlocked upgrades reaches a maximum level of 5, so
+                // no more cards are needed.
+                return Mathf.Max(0, UpgradeComponent.MaxLevel - UpgradeComponent.Level - UpgradesUnlocked);
             }
         }
 
@@ -34,9 +66,7 @@
         {
             get
             {
-                // For example, level 3 plus 2 unlocked upgrades reaches a maximum level of 5, so
-                // no more cards are needed.
-                return (UpgradeComponent.Level + UpgradesUnlocked) >= UpgradeComponent.MaxLevel;
+                return CardsToMax == 0;
             }
         }
 
@@ -111,6 +141,19 @@
             SetAsSeen();
         }
 
+        /// <summary>
+        /// ChanceMultiply scaled by the share of cards still missing. Used only while at least one
+        /// card is missing.
+        /// </summary>
+        private int GetScaledChance()
+        {
+            // Rounded up, so the last missing card can still drop. Multiplying before dividing
+            // keeps whole results exact.
+            int scaled = Mathf.CeilToInt((float)(ChanceMultiply * CardsToMax) / UpgradeComponent.MaxLevel);
+            int lowest = Mathf.Min(MinChance, ChanceMultiply);
+            return Mathf.Max(scaled, lowest);
+        }
+
         private void SetAsSeen()
         {
             _newToUser = false;
